The WFM module only loads cleanly if the "WFM" and "Reports" regions already exist when it is initialized. If either one is created later, for example with a ribbon tab that is built on demand, initialization fails part way and some buttons never show up. Please let the module start regardless of when those regions appear: buttons go in at once where the region exists, and otherwise as soon as it is created. If a region is created again, it should get its buttons too. A region that never appears should no longer stop the module. Button order and view models stay as they are.

Today Initialize builds each button view, takes the button from it and hands that button straight to AddToRegion. That call needs the named region to be known to the region manager at that moment, and Prism throws when it is not. So the module carries a hidden rule about start-up order: whoever hosts the ribbon must have created both "WFM" and "Reports" before this module is initialized. Nothing in the method checks for that or copes with the opposite order.

The failure is also uneven, because the calls run one after another. Suppose "WFM" exists and "Reports" does not. Under the present lines the admin and dispatch buttons are added, then the call for the reports button throws. The timesheets button is never built, and neither is the schedule button, even though its own region is there. The user would be left with two of the three "WFM" buttons and a module that failed to initialize. With the new lines the same start gives "WFM" all three of its buttons during Initialize, the method returns normally, and the reports and timesheets buttons arrive when "Reports" is created.

Prism already has a mechanism for this, RegisterViewWithRegion, in the same Prism.Regions namespace the file imports. It takes a region name and a delegate that supplies the content. An existing region is filled immediately, and a region created afterwards is filled when it is attached. I could instead test whether the region exists and listen for changes to the region collection myself, but that would mean keeping a list of waiting buttons and a subscription in this module, only to repeat what the library does. Catching the exception would be worse still, since the buttons would simply stay missing.

The delegate form matters, and so does creating the view inside it. If I built the buttons up front and let the delegates return those instances, a region that is torn down and created again would be offered a button that may still belong to the old visual tree, which WPF does not accept. Creating the view inside the delegate gives each region its own button. The view model is still the injected one held in the field, so a second button for the same function shares its state with the first. I am not using the overload that takes a view type, because the region must receive the button exposed by the view and not the view itself, and because the DataContext has to be set on the way.

Order needs care. The present sequence is admin, dispatch, reports, timesheets, schedule, which gives admin, dispatch, schedule in "WFM" and reports, timesheets in "Reports". I keep the registrations in exactly that sequence, and Prism hands out registered content in registration order, so both regions fill the same way whether they exist early or late. The timesheets view copies its DataContext to its button, and the object initializer still sets the DataContext before the button is read, so that keeps working as well.

There is one trade-off to accept. A misspelled or absent region name no longer fails loudly in Initialize; the buttons just never appear. That follows from what is wanted, since a region that is late and one that never comes look the same at that point. An error while a view is being built for a late region will likewise surface when that region is created and not at module start. The comments that describe when the views are built have to say this, or they would mislead the next reader. The shell probably uses Prism's default region behaviours, which do the filling; a customised set would need checking.

A test should pin down three cases with a real region manager: both regions present before Initialize, both created after it, and only "WFM" present. Each should end with three buttons in "WFM" and two in "Reports", in the order above, once both regions exist. A further case should create a second region under the same name and assert that it gets different button instances with the same view models as DataContext. These need an STA thread, because real WPF controls are built.

@@ -1,8 +1,9 @@
 /*
- * Prism module that places its ribbon buttons into shared regions when it is initialized. Each
- * button view is created with its injected view model as DataContext, and the button it exposes is
- * added to a region. Admin, dispatch and schedule go to "WFM", while reports and user timesheets
- * go to "Reports".
+ * Prism module that registers its ribbon buttons with shared regions when it is initialized. A
+ * region that already exists gets its buttons at once, and a region that is created later gets
+ * them when it appears. For each region the button view is created with its injected view model as
+ * DataContext, and the button it exposes is added. Admin, dispatch and schedule go to "WFM", while
+ * reports and user timesheets go to "Reports".
  */
 using Prism.Modularity;
 using Prism.Regions;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Only stores the injected dependencies, and no UI is built before Initialize runs. The
+        /// Only stores the injected dependencies. No UI is built before Initialize registers the
+        /// buttons, and the view behind a button is built only once its region exists. The
         /// parameters are in a different order from the fields, with reports before schedule, so
         /// match each argument to its field by name.
         /// </summary>
@@ -43,19 +45,23 @@
 
         public void Initialize()
         {
-            var vAdmin = new Views.WfmAdminButtonView {DataContext = _vmAdminButton };
+            // The regions may not exist yet, so the buttons are registered and not added directly.
+            // Each delegate builds a new view, because a region that is created again must not be
+            // given a button that still belongs to the old one. Within a region the buttons keep
+            // the order of registration.
             // The region receives the button taken from the view, not the view itself.
-            _regionManager.AddToRegion("WFM", vAdmin.WfmAdminButton);
-            var vDispatch = new Views.WfmDispatchButtonView {DataContext = _vmDispatchButton };
-            _regionManager.AddToRegion("WFM", vDispatch.WfmDispatchButton);
-            var vReports = new Views.WfmReportsButtonView {DataContext = _vmReportsButton };
-            _regionManager.AddToRegion("Reports",vReports.WfmReportsButton);
+            _regionManager.RegisterViewWithRegion("WFM",
+                () => new Views.WfmAdminButtonView {DataContext = _vmAdminButton }.WfmAdminButton);
+            _regionManager.RegisterViewWithRegion("WFM",
+                () => new Views.WfmDispatchButtonView {DataContext = _vmDispatchButton }.WfmDispatchButton);
+            _regionManager.RegisterViewWithRegion("Reports",
+                () => new Views.WfmReportsButtonView {DataContext = _vmReportsButton }.WfmReportsButton);
             // The timesheets button view copies its DataContext to its button, so setting it here
             // gives the button its view model.
-            var vUserTimesheets = new Views.WfmUserTimesheetsButtonView {DataContext= _vmUserTimeSheetButton };
-            _regionManager.AddToRegion("Reports",vUserTimesheets.WfmUserTimesheetsButton);
-            var vSchedule = new Views.WfmScheduleButtonView {DataContext = _vmScheduleButton };
-            _regionManager.AddToRegion("WFM", vSchedule.WfmScheduleButton);
+            _regionManager.RegisterViewWithRegion("Reports",
+                () => new Views.WfmUserTimesheetsButtonView {DataContext = _vmUserTimeSheetButton }.WfmUserTimesheetsButton);
+            _regionManager.RegisterViewWithRegion("WFM",
+                () => new Views.WfmScheduleButtonView {DataContext = _vmScheduleButton }.WfmScheduleButton);
         }
     }
 }
